The credits screen does not always let the player leave cleanly. If Continue is pressed while an entry's text is fading out, the cycle carries on: the next entry appears during the scene fade, and at one point in the cycle the button becomes pressable again, so the ending could be processed twice. With only one or two credit entries, Continue never appears and the player is stuck. Continue should become available with the second showing whatever the number of entries, and a press should end the cycle for good at any moment. Longer credits should keep their present timing.

The text cycle has two stages between one entry and the next. DisplayNext fades the text in and schedules FadeTextOut through LeanTween.delayedCall after 3 seconds, keeping the id in delayedCallTweenID. When that wait ends, FadeTextOut starts textFadeAnim.AnimateOut and hands it DisplayNext as the completion callback. So the loop is held alive first by a pending delayed call and then by a pending animation callback.

OnClickContinue only knows about the first stage. It cancels delayedCallTweenID, and its comment says this stops the text loop from starting another entry during the scene fade. That is true while the 3 second wait is running. Once FadeTextOut has been called, the id refers to a wait that is already over, so cancelling it changes nothing, and the callback given to AnimateOut still calls DisplayNext when the text has faded.

Take a list where creditsData.creditLines.Length is 5, with the second entry on screen and currentIndex at 2. If the player presses Continue during that entry's text fade-out, the present lines clear canClickContinue and start the scene fade, but then DisplayNext runs anyway. It puts up the third entry, moves currentIndex to 3 and schedules a fresh 3 second wait that nobody cancels. With the new lines the fade-out finishes, the completion callback sees that the cycle has been stopped, and nothing further is shown or scheduled.

There is a worse moment in the same cycle. Suppose the list has wrapped, the first entry is fading out and currentIndex is 1. A press at that point is followed by DisplayNext raising currentIndex to 2, which satisfies the check for showing the button and sets canClickContinue back to true. A second press, if the button still receives input under the scene fade, passes the guard and calls fadeAnim.AnimateOut(LoadNext) again. The header says LoadNext marks the game finished, advances days and saves, so running it twice is probably not harmless: the days could advance too far in the saved game.

The button check has its own flaw, and it also comes from the wrap. The check compares currentIndex with 2, but it runs after currentIndex has been increased and possibly reset to 0. With a length of 2, the first call leaves 1, and the second call reaches 2, meets the bound and becomes 0 before the comparison. The sequence is 1, 0, 1, 0, so the button never appears. With a length of 1 the value is 0 after every call, and the result is the same. As Continue is what ends the cycle, a short list traps the player in it.

The cause is that currentIndex is asked to answer two questions: which entry comes next, and how many have been seen. I want a separate count, entriesShown, that grows with each showing and is never wrapped. For a length of 2 it is 2 on the second call, so the button appears with the second entry. For a length of 1 it is also 2 on the second call, which is the only entry coming round again. For a length of 5 both the old and the new check succeed on the second call, so the timing for longer credits is unchanged.

I considered moving the existing check above the wrap instead. That would repair a list of two, since currentIndex would still be 2 at that point, but a list of one never gets past 1 and would stay stuck. It would also leave the check succeeding once in every cycle, which is exactly what re-arms the button today. Comparing the running count for equality makes it a single event, and that suits what the check is for.

For stopping the loop, the obvious alternative is to cancel the text fade as well. The call to AnimateOut gives me no id to cancel, and reaching into the animation would tie this class to how each kind of EntryAnimBase works. Interrupting it might also leave the text half transparent during the scene fade. Letting the fade finish and deciding in its callback is simpler: the text goes away as it was about to, and no new entry follows.

That decision needs its own flag. I can't use canClickContinue for it, because it is false both before the button has appeared and after it has been pressed, and the first entry has to be allowed to move on to the second. So cycleStopped records only that the player has continued. Cancelling the delayed call remains necessary for a press during the 3 second wait, and I keep the three steps of stopping together so that they can't drift apart. They also happen before the scene fade starts, so a fade that completes at once would already find the cycle stopped.

The public surface stays as it is. OnClickContinue keeps its name and signature, as do the public fields, and the ending tests that fetch the Credits component should be unaffected. The wrap bound still comes from creditsData.creditLines, and I leave that alone; whether it always matches the number of entries displayed is a question about the data that still has to be checked. The header and the comments about the button need new wording, because they describe the old check and promise more than the cancel delivers.

Tests should pin down the two halves separately. For availability, lists of one, two and five entries should each have btnContinue inactive during the first showing and active from the second. For stopping, a press during the wait and a press during the text fade-out should both leave text_Credits.text unchanged afterwards. The most telling case presses during the first entry's fade-out after a wrap, then presses again, and expects the scene fade to be started only once.

@@ -1,8 +1,9 @@
 /*
  * Cycles through credit entries, each shown as its role followed by one name per line, fading in
- * and then out again after 3 s before the next appears. From the second entry on, a continue
- * button is shown. Pressing it stops the cycle and fades the scene out; LoadNext then marks the
- * game finished, advances days and saves before loading Main.
+ * and then out again after 3 s before the next appears. From the second showing on, a continue
+ * button is shown; if there is only one entry, its first repeat counts as the second showing.
+ * Pressing the button stops the cycle for good, also while the text is fading out, and fades the
+ * scene out; LoadNext then marks the game finished, advances days and saves before loading Main.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +15,14 @@
     public EntryAnimBase textFadeAnim;
     public TextMeshProUGUI text_Credits;
 
+    // Index of the entry that DisplayNext puts on screen next.
     int currentIndex;
+
+    // Counts every showing, repeats included. Unlike currentIndex it never wraps.
+    int entriesShown;
+
+    // The continue button appears together with this showing, counted from 1.
+    const int firstShowingWithContinue = 2;
 
     public EntryAnimBase fadeAnim;
 
@@ -27,6 +35,11 @@
         DisplayNext();
     }
 
+    // Set when the player continues and never cleared, as the scene is left afterwards.
+    bool cycleStopped;
+
+    // Covers only the wait before FadeTextOut. Once the text is fading out, cancelling this id
+    // no longer holds back the next entry.
     int delayedCallTweenID;
     void DisplayNext()
     {
@@ -38,6 +51,8 @@
 
         text_Credits.text = s;
 
+        entriesShown++;
+
         // Wraps back to 0 so the cycle repeats until the player continues.
         currentIndex++;
         if (currentIndex >= creditsData.creditLines.Length)
@@ -48,9 +63,10 @@
         textFadeAnim.AnimateIn();
         delayedCallTweenID = LeanTween.delayedCall(3f, FadeTextOut).id;
 
-        // Starting from index 0, the first call leaves currentIndex at 1 and the second at 2, so
-        // the button appears with the second entry.
-        if (currentIndex == 2)
+        // Checked against the running count, because currentIndex may have wrapped already when
+        // there are only one or two entries. The count passes this value once, so the button is
+        // never armed a second time.
+        if (entriesShown == firstShowingWithContinue)
         {
             btnContinue.gameObject.SetActive(true);
             canClickContinue = true;
@@ -59,7 +75,25 @@
 
     void FadeTextOut()
     {
-        textFadeAnim.AnimateOut(DisplayNext);
+        textFadeAnim.AnimateOut(OnTextFadedOut);
+    }
+
+    void OnTextFadedOut()
+    {
+        // The player may have continued during the fade out, when there was no longer a delayed
+        // call to cancel. The text then stays hidden while the scene fades.
+        if (cycleStopped) return;
+
+        DisplayNext();
+    }
+
+    // Ends the text loop in either of its stages: cancelling the delayed call covers the wait
+    // before FadeTextOut, and cycleStopped covers the fade out that follows it.
+    void StopCycle()
+    {
+        cycleStopped = true;
+        canClickContinue = false;
+        LeanTween.cancel(delayedCallTweenID);
     }
 
     bool canClickContinue;
@@ -71,13 +105,12 @@
     {
         if (!canClickContinue) return;
 
-        // Cancelling the pending FadeTextOut stops the text loop from starting another entry
-        // during the scene fade.
-        LeanTween.cancel(delayedCallTweenID);
+        // Stopped before the scene fade starts, so that no other entry appears during it and a
+        // further press is ignored.
+        StopCycle();
 
         fadeAnim.gameObject.SetActive(true);
         fadeAnim.AnimateOut(LoadNext);
-        canClickContinue = false;
     }
 
     private void LoadNext()
